When the device offline test times out waiting for its log entry, or a private field it reads by reflection is missing, the failure does not say what went wrong. Make both failures explain themselves, so that a broken run can be diagnosed from its output.

The last check of the offline test passes SpinWait.SpinUntil straight to Assert.True without a message. The query behind it filters on action, data type, status, tool, source location and parent location, and the count must be exactly 1. A count of 0 because nothing was logged, a count of 0 because a row has another ParentSourceID, and a count of 2 because the change was logged twice all end as the same bare "expected true" failure. The Field helper is equally silent: GetField returns null for a name it cannot find, and GetValue on that null throws a NullReferenceException naming neither the type nor the field.

For the wait, I keep the condition and the timeout and remember the count from each poll. The message then reports the value that actually failed the comparison, where a recount afterwards could already differ. On a timeout only, I also read the tool's EventLog rows with the columns the filter compares. Listing the manager's pending devices is another option, but reading them safely means taking its lock, which could hang the test if the timer is stuck holding it. The database needs no such lock. DbRows.Scalar returns one value, so FOR XML RAW inside a subquery folds the rows into a single string.

If a row is logged with ParentSourceID 7, the present lines say only that the condition was false. The new ones give a last count of 0 and a row showing ParentSourceID="7". With no rows for the tool, the brackets in the message are empty. A null column is left out of its row's XML, which still tells the reader something.

In Field, a misspelt "mPendng" now fails an assertion that names the runtime type and "mPendng", so the exception type changes from NullReferenceException to an xunit failure. A field that exists returns the same value as before, even when that value is null. The summary comment has to change too, since it describes the failure on null.

@@ -310,8 +310,14 @@
                 // An offline change is logged as a DisplayConnected event for the cabinet tool,
                 // with source location Crib and parent location 1.
                 const string logged = "SELECT COUNT(*) FROM EventLog WHERE ActionID = @a AND DataType = @d AND DataIDIs = @s AND ToolID = @t AND LocationSourceID = @l AND ParentSourceID = 1";
-                Assert.True(SpinWait.SpinUntil(() => Convert.ToInt32(DbRows.Scalar(c, logged, "@a", LogActions.DisplayConnected, "@d", EventLogDataTypes.Status,
-                    "@s", WcfEventLog.EventType.RetrievedAtEdge, "@t", mService.DeviceTool, "@l", mService.Crib)) == 1, Wait));
+                var count = 0;
+                var found = SpinWait.SpinUntil(() => (count = Convert.ToInt32(DbRows.Scalar(c, logged, "@a", LogActions.DisplayConnected, "@d", EventLogDataTypes.Status,
+                    "@s", WcfEventLog.EventType.RetrievedAtEdge, "@t", mService.DeviceTool, "@l", mService.Crib))) == 1, Wait);
+                // After a timeout, every row of the tool is shown with the columns compared above,
+                // which tells a missing row from one logged with other values.
+                var rows = found ? null : DbRows.Scalar(c, "SELECT (SELECT ActionID, DataType, DataIDIs, LocationSourceID, ParentSourceID FROM EventLog WHERE ToolID = @t FOR XML RAW)",
+                    "@t", mService.DeviceTool);
+                Assert.True(found, $"Expected 1 offline row in EventLog for tool {mService.DeviceTool} at location {mService.Crib} within {Wait}, last count {count}. Rows of the tool: [{rows}]");
             }
         }
 
@@ -342,9 +348,14 @@
 
         /// <summary>
         /// Finds only non-public instance fields declared on the runtime type itself; a private
-        /// field of a base class is not found, and GetValue then fails on null.
-        /// </summary>
-        private static object Field(object owner, string name) => owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        /// field of a base class is not found, and the test then fails naming the type and field.
+        /// </summary>
+        private static object Field(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"No non-public instance field {name} found on {owner.GetType().FullName}.");
+            return field.GetValue(owner);
+        }
 
         /// <summary>
         /// The callback channel WCF gives the service for a connected device: open and taking
